Opening the accounts for a closed-loop client always begins with a round trip to the processing server, asking whether it is the root one. The answer does not matter for local accounts, nor on a repeated run where every account is already opened, yet the cashier waits for it.

A run should pay for that question only when an account's handling depends on it, and at most once. Which accounts open immediately and which are queued must not change. It is acceptable that a failure to get the answer surfaces later, after earlier local accounts are opened and recorded.

The wait block in `OpenAccounts` calls `AccountService.GetIsRootProcessing()` before it looks at any account. The result goes into `isRootServer` and is handed to `OpenAccount` for the basic, bonus and pawning accounts in turn. The service is the processing server's account interface, so this is almost certainly a network call, and it is made while a cashier looks at the `ProcessingServerWait` message.

The only consumer of the answer in these places is the condition `isRootServer || account.IsLocal` in `OpenAccount`. For a local account that condition is true whichever way the server answers, so the call has bought nothing. The answer matters only for an account that is not local, where it decides between opening directly and queuing a request. The cost is therefore unconditional while the need is conditional, and that mismatch is what I want to remove.

There is a second wasteful case. Each account sets its flag, such as `actionDocument.BasicAccountOpened`, right after it is opened, and those flags probably guard the blocks so that a rerun skips finished work. If all three are already set, no `OpenAccount` call happens, yet the present code still asks the server first. A repeated run with nothing left to open then depends on a server it has no reason to contact.

My approach is to start the run with `isRootServer` as a `bool?` set to null, and to fill it in at the first account that needs it. A small private method, `IsOpenedDirectly`, makes the decision. It returns true at once for a local account. Otherwise it asks the server if the value is still null, stores the answer and returns it. The value is passed by `ref`, so the bonus and pawning accounts reuse whatever the basic account learned, and the question is asked at most once per successful run.

The smallest alternative is to swap the operands and call the service inside the condition, but three accounts that are not local would then cost three calls instead of one, which makes the queued path slower than today. Another is to keep the answer in a controller field, next to the service client. I prefer the local variable because its lifetime is exactly one run: a later run on the same controller asks again, as it does now, and cannot act on a stale role of the server.

Take a document with three unopened local accounts. Under the present lines the run makes one `GetIsRootProcessing` call, and then the condition is true three times because `IsLocal` is true. Under the new lines `IsOpenedDirectly` returns true three times, `isRootServer` stays null, and the root question is never sent. The accounts still go to `SaveAccountDirectly` in the same order, so the run saves exactly that one round trip.

Now take a local basic account with bonus and pawning accounts that are not local, on a server that answers false. Today the question is asked first, the basic account opens directly, and the other two fail the condition and are queued. With the new lines the basic account opens first, the bonus account triggers the question and stores false, and the pawning account reads the stored false. There is still one call, and `OpenAccount` still returns false, true, true, so `showMassage` ends up the same. If the server answers true, all three open directly either way.

The order of events does shift in that mixed case. If the server cannot answer, today's run stops before any account is touched, whereas the new one can stop after the local basic account is opened and its flag is set. I accept this because it looks like the situation the flags exist for: a failure on a later account already leaves earlier ones recorded. When the first account is itself not local, the question still comes before anything is opened or queued.

The wait text needs some care, because the question no longer happens at the very start under the opening message. I set `ProcessingServerWait` around the call and put `ActionDocumentRuning` back afterwards, so the user sees why the desk is waiting; the direct branch then sets the server message again as it does now. One more detail is that `IsLocal` is now read even on a root server, where the old condition skipped it. It is probably a cheap property derived from the account type, but that should be checked. The signature of `OpenAccounts` stays as it is, so the credit and deposit opening controllers that call it with just the action document need no change.

A test should use a counting account service. It should pin no root question for three local accounts and none when all three flags are already set, and exactly one for three accounts that are not local, with both a true and a false answer. The mixed case should check that the question comes after the local account is opened and that the pending message still depends only on queued accounts. A last case should make the question fail on the second account and confirm that the first stays marked as opened.

@@ -212,8 +212,10 @@
             //открываем необходимые счета
             Presenter.ShowWait(CultureStrings.ProcessingServerWait, delegate()
             {
-                // Asked once and used for all three accounts.
-                bool isRootServer = AccountService.GetIsRootProcessing();
+                // Null until the first account that is not local needs the answer; after that the
+                // same answer serves the rest of the run. A run whose accounts are all local or
+                // already opened never asks the processing server for it.
+                bool? isRootServer = null;
 
                 //обрабатывем сохранёность счетов (если не сохранён - сохраняем, если только они приявязан и счёт локальный - сохраняем на серверее)
 
@@ -228,7 +230,7 @@
                     #endregion
 
                     #region Сохраняем основной счёт
-                    showMassage |= OpenAccount(isRootServer, basicAccount);
+                    showMassage |= OpenAccount(ref isRootServer, basicAccount);
 
                     #region Сохраняем признак сохранения документа выполняемых действий
                     actionDocument.BasicAccountOpened = true;
@@ -249,7 +251,7 @@
                     #endregion
 
                     #region Сохраняем бонусный счёт
-                    showMassage |= OpenAccount(isRootServer, bonusAccount);
+                    showMassage |= OpenAccount(ref isRootServer, bonusAccount);
 
                     #region Сохраняем признак сохранения документа выполняемых действий
                     actionDocument.BonusAccountOpened = true;
@@ -273,7 +275,7 @@
                     #endregion
 
                     #region Сохраняем залоговый счёт
-                    showMassage |= OpenAccount(isRootServer, pawningAccount);
+                    showMassage |= OpenAccount(ref isRootServer, pawningAccount);
 
                     #region Сохраняем признак сохранения документа выполняемых действий
                     actionDocument.PawningAccountOpened = true;
@@ -382,17 +384,49 @@
 
         #endregion
 
+        #region IsOpenedDirectly
+
+        /// <summary>
+        /// Tells whether the account is opened on the processing service at once rather than
+        /// queued as a request.
+        /// </summary>
+        /// <param name="isRootServer">Answer of the processing server for the current run; null
+        /// while the server has not been asked.</param>
+        /// <param name="account">Account to be opened.</param>
+        private bool IsOpenedDirectly(ref bool? isRootServer, Account account)
+        {
+            // A local account is opened directly whatever the server answers, so the remote call
+            // is not made for it.
+            if (account.IsLocal)
+            {
+                return true;
+            }
+
+            if (isRootServer == null)
+            {
+                // The user sees the processing-server message while the remote call runs and the
+                // document message again after it.
+                Presenter.SetWaitText(CultureStrings.ProcessingServerWait);
+                isRootServer = AccountService.GetIsRootProcessing();
+                Presenter.SetWaitText(CultureStrings.ActionDocumentRuning);
+            }
+
+            return isRootServer.Value;
+        }
+
+        #endregion
+
         #region OpenAccount
 
         /// <summary>
         /// Returns true only when the account was queued as a request, which drives the pending
         /// message in OpenAccounts.
         /// </summary>
-        private bool OpenAccount(bool isRootServer, Account account)
+        private bool OpenAccount(ref bool? isRootServer, Account account)
         {
             // Root servers and local accounts are opened at once; the wait text changes to the
             // processing-server message first.
-            if (isRootServer || account.IsLocal)
+            if (IsOpenedDirectly(ref isRootServer, account))
             {
                 Presenter.SetWaitText(CultureStrings.ProcessingServerWait);
                 SaveAccountDirectly(account);
